Every operation in these tests goes through the helper that opens a transaction, applies exactly one operation and commits it. A real sync replays a batch of operations inside a single transaction, and nothing here covers that. Two behaviours of a batch go unchecked: a later operation must see the uncommitted rows written by earlier ones, and a malformed operation partway through must undo everything before it. The tests should be able to replay several operations in one transaction, with the same sequence numbering as single applies, and should pin down both behaviours.

The `Apply` helper increments `_sequence`, opens a transaction on the shared in-memory connection, builds one `Operation` stamped `t{_sequence}`, hands it to `OperationApplier.Apply` and commits. The header comment says so directly: each Apply commits its own transaction. Every existing test is therefore a chain of one-operation transactions. The rollback test only shows that one malformed operation leaves no row behind, and the location test only shows parent resolution across committed transactions.

That leaves a gap. `OperationApplier.Apply` takes the connection and the transaction from its caller, so it is designed to run as one of several steps inside a larger transaction. Replaying a log is exactly that case, and two of its properties are what a sync depends on. The first is visibility. An operation that looks up earlier data, such as a location resolving `ParentNoteId` to a `LocationId`, has to find rows that an earlier operation in the same transaction wrote but has not committed yet. The second is atomicity. If one operation in the middle throws, the caller never commits, and nothing from that batch may survive.

I want a second helper, `ApplyBatch`, that takes a params array of tuples (kind, entity id, op type, fields JSON). It opens one transaction, applies each operation in order and commits once at the end. I considered having each test open its own transaction and call `OperationApplier.Apply` directly, but that would repeat the whole `Operation` initialiser and the sequence bookkeeping in every test. Instead, `Apply` becomes a one-line call to `ApplyBatch` with a single tuple. That keeps one place that builds operations. Existing tests keep calling `Apply` with unchanged arguments and still get one transaction per call.

The numbering has to stay exactly as it is, because every expected `t1`, `t2` in the file depends on it. `_sequence++` moves inside the loop, before each operation is built. For a single-operation call this is the same order as today: increment, then build. Numbering also carries on across batches, because `_sequence` is a field. The one small difference is that the increment now happens after `BeginTransaction`. No test can observe that, since in both versions the number is consumed whether or not the operation succeeds. The comment about the transaction being disposed without Commit stays, but it now says the whole batch rolls back and refers to the malformed-JSON tests, plural.

The first new test pins the numbering. It batches a note create with `{"Title":"A","Body":"old"}` and an update with `{"Body":"new"}`, then applies a delete on its own. Existing tests show that a note create stamps CreatedAt and UpdatedAt, that an update bumps UpdatedAt, and that a delete sets IsDeleted and DeletedAt. So after the batch I expect `A|new|t1|t2` for Title, Body, CreatedAt and UpdatedAt, and after the delete `1|t3` for IsDeleted and DeletedAt. That shows the batch used sequence numbers 1 and 2 and the next single apply continued at 3.

The second test covers visibility. In one batch it creates `city`, then `inn` with ParentNoteId `city`, then `room` with ParentNoteId `cellar`, and finally `cellar`. The existing location test shows that the parent lookup happens at apply time and that the second location on an empty table gets LocationId 2. So here city is 1, and the inn should read `inn|1` even though city is not committed yet. SQLite lets a connection read its own uncommitted writes, so this depends only on the applier using the transaction it was given. The room shows the other side: its parent comes later in the batch, so it stays NULL, matching the orphan rule already pinned for separate applies. Ordered by LocationId, the expected rows are `city|NULL`, `inn|1`, `room|NULL`, `cellar|NULL`.

The third test covers atomicity. It first applies an author `a1` named Ann on its own, stamped t1. Then it runs a batch with three operations. The first is a valid note create `n1`, and the second renames `a1` to Anna. The third is a note create whose fields JSON is the truncated `{"Title":` already used in the existing malformed test, which raises a `JsonException` or a subclass. `Assert.ThrowsAny<JsonException>` wraps the batch. Afterwards the Notes table must be empty and the author must still read `Ann|t1`. That proves the two operations that succeeded were undone along with the failing one, rather than only the failing operation leaving nothing behind.

The same test also pins what happens to sequence numbers after a failed batch. The batch consumed numbers 2, 3 and 4, and they are not given back, so the next `Apply` of note `n3` must be stamped t5. Asserting `n3|t5` on Id and CreatedAt documents that a rolled-back batch still advances the local sequence. That mirrors the single-operation case, where a failed `Apply` has also already incremented `_sequence`.

Under the current helpers none of these cases can be written without duplicating the operation-building code. With the new helper, the same inputs show committed-state differences that separate applies cannot show. For example, the city and inn pair applied separately also yields a parent, but only because city was committed first. Inside one batch it still yields `inn|1`, which is the property a sync relies on.

Nothing in the existing assertions changes. The `Apply` signature, including its `"{}"` default for the fields JSON, stays as it is. The header comment is updated so it no longer claims that every operation commits alone, and instead describes the batch helper committing only when all of its operations succeed.

@@ -3,7 +3,8 @@
  * from the shipped workspace schema, then reads the rows back as bar-joined strings to check each
  * entity kind. Apply numbers operations 1, 2, 3 and stamps them t1, t2, t3, which is how the
  * expected CreatedAt, UpdatedAt, DeletedAt and DeliveredAt values are predicted. Each Apply
- * commits its own transaction.
+ * commits its own transaction, while ApplyBatch replays several operations in one transaction
+ * that commits only if every one of them succeeds. Numbering runs on across both helpers.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -31,26 +32,32 @@
     public void Dispose() => _connection.Dispose();
 
     private void Apply(EntityKind kind, string entityId, OpType type, string fieldsJson = "{}")
-    {
-        // Incremented before the operation is built, so the first operation is sequence 1 with
-        // timestamp t1.
-        _sequence++;
-        // If Apply throws, the transaction is disposed without Commit and rolls back, which the
-        // malformed-JSON test relies on.
+        => ApplyBatch((kind, entityId, type, fieldsJson));
+
+    private void ApplyBatch(params (EntityKind Kind, string EntityId, OpType Type, string FieldsJson)[] operations)
+    {
+        // If any operation throws, the transaction is disposed without Commit and rolls back the
+        // whole batch, which the malformed-JSON tests rely on.
         using var tx = _connection.BeginTransaction();
-        OperationApplier.Apply(_connection, tx, new Operation
+        foreach (var (kind, entityId, type, fieldsJson) in operations)
         {
-            OpId = Guid.NewGuid(),
-            WorkspaceId = "w",
-            EntityKind = kind,
-            EntityId = entityId,
-            OpType = type,
-            FieldsJson = fieldsJson,
-            AuthorId = "a",
-            DeviceId = "d",
-            LocalSequence = _sequence,
-            ClientTimestamp = $"t{_sequence}"
-        });
+            // Incremented before each operation is built, so the first operation is sequence 1
+            // with timestamp t1, and numbering continues across batches.
+            _sequence++;
+            OperationApplier.Apply(_connection, tx, new Operation
+            {
+                OpId = Guid.NewGuid(),
+                WorkspaceId = "w",
+                EntityKind = kind,
+                EntityId = entityId,
+                OpType = type,
+                FieldsJson = fieldsJson,
+                AuthorId = "a",
+                DeviceId = "d",
+                LocalSequence = _sequence,
+                ClientTimestamp = $"t{_sequence}"
+            });
+        }
         tx.Commit();
     }
 
@@ -118,6 +125,19 @@
     }
 
     [Fact]
+    public void A_batch_numbers_its_operations_like_separate_applies()
+    {
+        // The batch stamps its create t1 and its update t2, and the next Apply continues at t3.
+        ApplyBatch(
+            (EntityKind.Note, "n1", OpType.Create, """{"Title":"A","Body":"old"}"""),
+            (EntityKind.Note, "n1", OpType.Update, """{"Body":"new"}"""));
+        Assert.Equal(new[] { "A|new|t1|t2" }, Rows("SELECT Title, Body, CreatedAt, UpdatedAt FROM Notes"));
+
+        Apply(EntityKind.Note, "n1", OpType.Delete);
+        Assert.Equal(new[] { "1|t3" }, Rows("SELECT IsDeleted, DeletedAt FROM Notes"));
+    }
+
+    [Fact]
     public void Author_upsert_keeps_the_first_CreatedAt_and_delete_removes_it()
     {
         Apply(EntityKind.Author, "a1", OpType.Create, """{"DisplayName":"Ann","CreatedAt":"c1","IsLocal":true}""");
@@ -145,6 +165,19 @@
         Apply(EntityKind.Location, "inn", OpType.Update, """{"Slug":"inn"}""");
         Apply(EntityKind.Location, "orphan", OpType.Delete);
         Assert.Equal(new[] { "city|NULL|c", "inn|NULL|inn" }, Rows("SELECT NoteId, ParentLocationId, Slug FROM Locations ORDER BY LocationId"));
+    }
+
+    [Fact]
+    public void Location_parent_created_earlier_in_the_same_batch_is_found()
+    {
+        // Inside one transaction the inn already sees the uncommitted city and takes its
+        // LocationId 1. The room's parent only comes later in the batch, so it stays NULL.
+        ApplyBatch(
+            (EntityKind.Location, "city", OpType.Create, """{"Slug":"c"}"""),
+            (EntityKind.Location, "inn", OpType.Create, """{"ParentNoteId":"city","Slug":"i"}"""),
+            (EntityKind.Location, "room", OpType.Create, """{"ParentNoteId":"cellar","Slug":"r"}"""),
+            (EntityKind.Location, "cellar", OpType.Create, """{"Slug":"ce"}"""));
+        Assert.Equal(new[] { "city|NULL", "inn|1", "room|NULL", "cellar|NULL" }, Rows("SELECT NoteId, ParentLocationId FROM Locations ORDER BY LocationId"));
     }
 
     [Fact]
@@ -272,4 +305,22 @@
         Assert.Throws<InvalidOperationException>(() => Apply(EntityKind.Note, "n1", OpType.Create, "[1]"));
         Assert.Empty(Rows("SELECT 1 FROM Notes"));
     }
+
+    [Fact]
+    public void Malformed_fields_json_rolls_back_the_whole_batch()
+    {
+        Apply(EntityKind.Author, "a1", OpType.Create, """{"DisplayName":"Ann"}""");
+        // The note create and the rename succeed inside the transaction, but the truncated JSON of
+        // the third operation means the batch never commits, so neither survives.
+        Assert.ThrowsAny<JsonException>(() => ApplyBatch(
+            (EntityKind.Note, "n1", OpType.Create, """{"Title":"A"}"""),
+            (EntityKind.Author, "a1", OpType.Update, """{"DisplayName":"Anna"}"""),
+            (EntityKind.Note, "n2", OpType.Create, "{\"Title\":")));
+        Assert.Empty(Rows("SELECT 1 FROM Notes"));
+        Assert.Equal(new[] { "Ann|t1" }, Rows("SELECT DisplayName, CreatedAt FROM Authors"));
+
+        // The failed batch used sequences 2 to 4 and they are not reused, so the next is t5.
+        Apply(EntityKind.Note, "n3", OpType.Create, """{"Title":"B"}""");
+        Assert.Equal(new[] { "n3|t5" }, Rows("SELECT Id, CreatedAt FROM Notes"));
+    }
 }
